The challenge panel repeats its weekday rules twice, in the screen drawing and in the grant coroutine, and spells out the day-of-month level schedule as a long chain of comparisons. The weekday rules can drift apart when either copy is edited. Worse, the grant reads the weekday again one second after the screen is drawn. A tier reached just before midnight can therefore show one reward and grant another, for example speed shown and gold given. The weekday mapping and level schedule should each be defined once, and every grant should match the reward on screen.

Today the panel decides the reward kind in two places. DefineReward reads UnbiasedTime.Instance.Now().DayOfWeek, turns it into a string and walks a seven-branch if chain. Each branch loads the same sprite three times and writes three "x" counts. Monday uses goldRewards and every other day uses boostRewards. The Reward coroutine then waits one second, reads the weekday again and walks a second seven-branch chain that adds to MyGold, MyShield, MySleep or MySpeed. The two chains agree today: gold on Monday, shield on Tuesday and Friday, sleep on Wednesday and Saturday, and speed on Thursday and in the final else, which is Sunday. Nothing ties them together, so changing the schedule means changing both and hoping they stay in step.

The existing comment in Reward already admits the second weakness. The weekday is read after the wait, so the grant follows the day at grant time, and that can differ from what DefineReward displayed. Here is a concrete case. It is Sunday, a few hundred milliseconds before midnight, and lastChallenge is 0 with rewardWood still 0. Refresh draws the speed sprite with "x1", since the program sets boostRewards to { 1, 2, 3 }. It then marks the tier as claimed and starts Reward with 0. One second later the day is Monday, so the coroutine runs settings.MyGold += goldRewards[0]. That is 100 gold, because goldRewards is { 100, 250, 500 }. The player saw one speed boost and receives a hundred coins. The opposite crossing, Monday into Tuesday, shows 100 coins and hands out one shield. Either way the grant contradicts the screen the player is looking at.

DefineLevel has the same kind of bulk. Twelve else-if branches map the day of the month to a level. Each branch tests two or three days spaced twelve apart: 1, 13 and 25 give level 1, while 8 and 20 give level 8, and so on. The comment above the chain already describes this as a 12-day block. The chain is really an array of twelve levels indexed by the day's position in that block.

My plan is to make the data explicit and have both consumers read it. I introduce a small private enum for the four reward kinds: Gold, Shield, Sleep and Speed. I add a seven-entry table indexed by (int)DayOfWeek, whose numeric values run Sunday = 0 through Saturday = 6. The table reads Speed, Gold, Shield, Sleep, Speed, Shield, Sleep, which reproduces the current schedule exactly, including Sunday's fall-through to speed. A four-entry string table indexed by the enum gives the sprite names "coin", "shield", "sleep" and "speed". A single helper returns goldRewards[tier] for Gold and boostRewards[tier] for everything else. That restates the rule the goldRewards summary comment already documents, which stays true.

To make grants match the screen, DefineReward stores the kind it draws in a private field, currReward. Refresh always calls DefineReward before any of its StartCoroutine("Reward", n) calls, so the field holds the kind just shown. Reward copies currReward into a local before it yields. A later Refresh during the wait then cannot change what an already-started grant hands out. After the wait it enables the animator as before and switches on the captured kind. In the midnight example above, the grant becomes MySpeed += 1, which is the speed x1 the player saw.

I also considered starting the coroutine with the kind as an argument, through StartCoroutine(Reward(tier, kind)). That would change every call site in Refresh and move away from the string-based StartCoroutine the file uses now. The string form allows only one parameter. Keeping Reward(int value) and reading the field at entry needs no change in Refresh beyond a comment, and it gives the same guarantee.

A second option was to keep reading the weekday in Reward and only share the mapping table. That removes the duplication but keeps the mismatch. I think the mismatch is the actual bug, so the field is worth it.

Dropping the string comparisons also removes the culture comment in DefineReward, because the enum is now used as an integer index and never turned into a string. Converting DayOfWeek to int needs no new using directive. The expression only touches the property and casts it, and the file already reaches System through fully qualified names such as System.GC.Collect.

DefineReward shrinks to a lookup. It records currReward, loads one sprite from the name table and loops over tiers 0 to 2, setting each icon and writing "x" plus the helper's amount. Resources.Load with the same name returns the same asset, so loading it once and assigning it three times gives each Image the same sprite as before. The only ordering difference is that sprite and text are now set per tier instead of all sprites first. That is invisible unless an element is missing, and in that case the two versions can leave different icons or counts set before they fail. The counts stay the same. Monday still shows x100, x250 and x500, and other days show x1, x2 and x3.

DefineLevel becomes a single index into a twelve-entry array, { 1, 5, 9, 4, 2, 6, 10, 8, 3, 7, 11, 12 }, at (now - 1) % 12. I check this against the old chain at the block edges. Day 1 gives index 0 and level 1, as before. Day 13 gives 12 % 12 = 0 and level 1. Day 25 gives 24 % 12 = 0 and level 1. Day 20 gives 19 % 12 = 7 and level 8, which matches the "now == 8 || now == 20" branch. Day 24 gives 23 % 12 = 11 and level 12. Day 31 gives 30 % 12 = 6 and level 10, which matches the "now == 7 || now == 19 || now == 31" branch.

DateTime.Day is always between 1 and 31. The old chain's silent case of leaving currLevel unchanged could never fire, so the index is always in range. The comment about blocks and the twice-a-month levels 8, 3, 7, 11 and 12 is still correct as written, and the sprite selection below it does not change.

Several things deliberately stay put. Refresh keeps its PlayerPrefs keys, the day-reset logic, the slider values and the order of the two passes. LaunchChallenge is unchanged. The public fields the menu scene assigns, including goldRewards, boostRewards, spriteRewards, valueRewards, allAnim and imageLevel, keep their names and types. Nothing saved changes format, because the reward kind lives only in memory for the lifetime of the panel. The one behaviour a user can notice is the fix itself: a grant now always follows the day that was drawn, not the day one second later. I update the comment in Refresh and the one in Reward to say so, because the old Reward comment becomes false.

A test should pin down three things. First, for each DayOfWeek value the drawn sprite name and counts match the old chain, with Sunday showing speed and Monday showing coin and gold counts. Second, for each day from 1 to 31 DefineLevel picks the same level as the old branches. Third, when the clock moves from Sunday to Monday between Refresh and the end of the one-second wait, the grant adds boostRewards[tier] to MySpeed and leaves MyGold alone. The third check also covers a second Refresh during the wait: the already-running grant keeps its captured kind, because it copied the field before yielding.

@@ -36,6 +36,23 @@
 	public GameObject						notifChallenge;
 	private int								currLevel;
 	private GameSettingsScript				settings;
+	// Reward kind drawn by the last DefineReward; grants started afterwards hand out this kind.
+	private RewardKind						currReward;
+
+	private enum RewardKind { Gold, Shield, Sleep, Speed }
+
+	// Indexed by (int)DayOfWeek, Sunday first: speed on Sunday, gold on Monday, then shield,
+	// sleep and speed, with shield and sleep again on Friday and Saturday.
+	private static readonly RewardKind[]	DAY_REWARDS = {
+		RewardKind.Speed, RewardKind.Gold, RewardKind.Shield, RewardKind.Sleep,
+		RewardKind.Speed, RewardKind.Shield, RewardKind.Sleep
+	};
+
+	// Sprite names indexed by RewardKind.
+	private static readonly string[]		REWARD_SPRITES = { "coin", "shield", "sleep", "speed" };
+
+	// Level for each day of a 12-day block, indexed by (day - 1) % 12.
+	private static readonly int[]			LEVEL_CYCLE = { 1, 5, 9, 4, 2, 6, 10, 8, 3, 7, 11, 12 };
 
 
 
@@ -78,7 +95,8 @@
             
 		}
 		// The reward visuals and the level are redrawn on every call, because the weekday and date
-		// may have changed since the last one.
+		// may have changed since the last one. DefineReward also records the kind that any grant
+		// below hands out, so a grant always matches what is drawn.
 		DefineReward();
         DefineLevel();
 		levelText.text = LanguageScript.get_string(LanguageScript.Title.level) + " " + currLevel;
@@ -132,27 +150,25 @@
 
 
 	IEnumerator Reward (int value) {
-		// The weekday is read after the one-second wait, so the grant follows the day at grant
-		// time, which can differ from the day DefineReward displayed.
+		// The kind drawn by DefineReward is captured before the one-second wait, so the grant
+		// matches the sprite and count on screen even if the weekday changes meanwhile.
+		RewardKind kind = currReward;
 		yield return new WaitForSeconds(1);
-		string curDay = UnbiasedTime.Instance.Now ().DayOfWeek.ToString ();
 		allAnim [value].enabled = true;
-		// Mirrors DefineReward: gold on Monday, then shield, sleep and speed twice over, with the
-		// final else covering Sunday.
-		if (curDay == "Monday") {
-			settings.MyGold += goldRewards [value];
-		} else if (curDay == "Tuesday") {
-			settings.MyShield += boostRewards [value];
-		} else if (curDay == "Wednesday") {
-			settings.MySleep += boostRewards [value];
-		} else if (curDay == "Thursday") {
-			settings.MySpeed += boostRewards [value];
-		} else if (curDay == "Friday") {
-			settings.MyShield += boostRewards [value];
-		} else if (curDay == "Saturday") {
-			settings.MySleep += boostRewards [value];
-		} else {
-			settings.MySpeed += boostRewards [value];
+		int amount = RewardAmount (kind, value);
+		switch (kind) {
+		case RewardKind.Gold:
+			settings.MyGold += amount;
+			break;
+		case RewardKind.Shield:
+			settings.MyShield += amount;
+			break;
+		case RewardKind.Sleep:
+			settings.MySleep += amount;
+			break;
+		default:
+			settings.MySpeed += amount;
+			break;
 		}
 	}
 
@@ -173,31 +189,7 @@
 
         // Each level from 1 to 12 appears once per 12-day block. The third block covers only days
         // 25 to 31, so levels 8, 3, 7, 11 and 12 come up twice a month and the others three times.
-        if (now == 1 || now == 13 || now == 25) {
-            currLevel = 1;
-        } else if (now == 2 || now == 14 || now == 26) {
-            currLevel = 5;
-        } else if (now == 3 || now == 15 || now == 27) {
-            currLevel = 9;
-        } else if (now == 4 || now == 16 || now == 28) {
-            currLevel = 4;
-        } else if (now == 5 || now == 17 || now == 29) {
-            currLevel = 2;
-        } else if (now == 6 || now == 18 || now == 30) {
-            currLevel = 6;
-        } else if (now == 7 || now == 19 || now == 31) {
-            currLevel = 10;
-        } else if (now == 8 || now == 20) {
-            currLevel = 8;
-        } else if (now == 9 || now == 21) {
-            currLevel = 3;
-        } else if (now == 10 || now == 22) {
-            currLevel = 7;
-        } else if (now == 11 || now == 23) {
-            currLevel = 11;
-        } else if (now == 12 || now == 24) {
-            currLevel = 12;
-        }
+        currLevel = LEVEL_CYCLE[(now - 1) % LEVEL_CYCLE.Length];
         // Levels divisible by 4 (4, 8, 12) share sprite "04". Other levels use a two-digit name,
         // zero-padded below 10: level 5 loads "05" and level 11 loads "11".
         if (currLevel % 4 == 0) {
@@ -216,59 +208,18 @@
 	
 	
 	void DefineReward() {
-		// Enum ToString returns the English member name whatever the culture, so these string
-		// comparisons work on any locale.
-		string day = UnbiasedTime.Instance.Now().DayOfWeek.ToString ();
-		if (day == "Monday") {
-			// All three tier icons show the same sprite; only the counts differ between tiers.
-			spriteRewards[0].sprite = Resources.Load<Sprite>("coin");
-			spriteRewards[1].sprite = Resources.Load<Sprite>("coin");
-			spriteRewards[2].sprite = Resources.Load<Sprite>("coin");
-			valueRewards[0].text = "x" + goldRewards[0];
-			valueRewards[1].text = "x" + goldRewards[1];
-			valueRewards[2].text = "x" + goldRewards[2];
-		} else if (day == "Tuesday") {
-			spriteRewards[0].sprite = Resources.Load<Sprite>("shield");
-			spriteRewards[1].sprite = Resources.Load<Sprite>("shield");
-			spriteRewards[2].sprite = Resources.Load<Sprite>("shield");
-			valueRewards[0].text = "x" + boostRewards[0];
-			valueRewards[1].text = "x" + boostRewards[1];
-			valueRewards[2].text = "x" + boostRewards[2];
-		} else if (day == "Wednesday") {
-			spriteRewards[0].sprite = Resources.Load<Sprite>("sleep");
-			spriteRewards[1].sprite = Resources.Load<Sprite>("sleep");
-			spriteRewards[2].sprite = Resources.Load<Sprite>("sleep");
-			valueRewards[0].text = "x" + boostRewards[0];
-			valueRewards[1].text = "x" + boostRewards[1];
-			valueRewards[2].text = "x" + boostRewards[2];
-		} else if (day == "Thursday") {
-			spriteRewards[0].sprite = Resources.Load<Sprite>("speed");
-			spriteRewards[1].sprite = Resources.Load<Sprite>("speed");
-			spriteRewards[2].sprite = Resources.Load<Sprite>("speed");
-			valueRewards[0].text = "x" + boostRewards[0];
-			valueRewards[1].text = "x" + boostRewards[1];
-			valueRewards[2].text = "x" + boostRewards[2];
-		} else if (day == "Friday") {
-			spriteRewards[0].sprite = Resources.Load<Sprite>("shield");
-			spriteRewards[1].sprite = Resources.Load<Sprite>("shield");
-			spriteRewards[2].sprite = Resources.Load<Sprite>("shield");
-			valueRewards[0].text = "x" + boostRewards[0];
-			valueRewards[1].text = "x" + boostRewards[1];
-			valueRewards[2].text = "x" + boostRewards[2];
-		} else if (day == "Saturday") {
-			spriteRewards[0].sprite = Resources.Load<Sprite>("sleep");
-			spriteRewards[1].sprite = Resources.Load<Sprite>("sleep");
-			spriteRewards[2].sprite = Resources.Load<Sprite>("sleep");
-			valueRewards[0].text = "x" + boostRewards[0];
-			valueRewards[1].text = "x" + boostRewards[1];
-			valueRewards[2].text = "x" + boostRewards[2];
-		} else {
-			spriteRewards[0].sprite = Resources.Load<Sprite>("speed");
-			spriteRewards[1].sprite = Resources.Load<Sprite>("speed");
-			spriteRewards[2].sprite = Resources.Load<Sprite>("speed");
-			valueRewards[0].text = "x" + boostRewards[0];
-			valueRewards[1].text = "x" + boostRewards[1];
-			valueRewards[2].text = "x" + boostRewards[2];
-		}
+		currReward = DAY_REWARDS[(int)UnbiasedTime.Instance.Now().DayOfWeek];
+		// All three tier icons show the same sprite; only the counts differ between tiers.
+		Sprite icon = Resources.Load<Sprite>(REWARD_SPRITES[(int)currReward]);
+		for (int i = 0; i < 3; i++) {
+			spriteRewards[i].sprite = icon;
+			valueRewards[i].text = "x" + RewardAmount(currReward, i);
+		}
+	}
+
+
+	// Gold counts for the gold kind, boost counts for every other kind, by tier 0 to 2.
+	int RewardAmount (RewardKind kind, int tier) {
+		return kind == RewardKind.Gold ? goldRewards[tier] : boostRewards[tier];
 	}
 }
